Upgrading a panel control whose DataValue uses ordinary WPF binding syntax beyond the bare path, such as an explicit Path= or trailing options like Mode=TwoWay, leaves binding text inside Property, so the control no longer points at its field. These forms should convert to the same Property and Slave as the bare binding. Options are discarded, stray spaces around the path are ignored, and bare bindings convert as today.

ConvertDataValueToProperty reads DataValue as one string and classifies it by counting the parts between dots. In the two-part case it then peels off fixed text: "{Binding Entity.Extensions[" with "]}", and "{Binding Entity." with "}". That only works when the attribute holds nothing but the path, written positionally. WPF also allows the path to be named with Path= and to be accompanied by comma-separated options, and neither form is recognised here. DataValue is removed at the end regardless, so after a bad conversion the control does not keep its correct binding either.

Two inputs show it. "{Binding Entity.ShortDescription, Mode=TwoWay}" has two parts, and the replaces leave Property as "ShortDescription, Mode=TwoWay". "{Binding Path=Entity.Extensions[DPRQE_MODELLO]}" also has two parts, but neither opening text matches, so Property becomes "{Binding Path=Entity.Extensions[DPRQE_MODELLO". With the binding reduced to its path first, the same replaces give "ShortDescription" and "DPRQE_MODELLO". An option containing a dot is worse: "{Binding Entity.Amount, StringFormat=0.00}" counts as three parts, so it is not even treated as a root item. Reducing it first brings it back to two parts and Property "Amount".

That last case decides where the work belongs. Adding more Replace calls inside the branches would come too late, because the count is already wrong by then, and each branch would need its own copy. I prefer to normalise the string before the split and hand back the plain "{Binding path}" form, which leaves the classification and the existing replaces as they are. Returning a bare path would mean rewriting those replaces for no gain. The other caller, which passes xeNewItem, gets the same handling without any change on its side.

The normaliser looks for an argument starting with Path= wherever it stands, so "{Binding Mode=OneWay, Path=Entity.ShortDescription}" works too. Otherwise it takes the first argument, provided that one is not itself a name=value pair. Text that does not start with "{Binding " and end with "}", or that has options but no path, goes through untouched and gets whatever it gets now. Trimming means a padded path such as "{Binding Entity.ShortDescription }" no longer carries its trailing space into Property. Splitting on commas assumes that indexer keys contain none; they look like column names, so that is probably safe. The options themselves are dropped on purpose: this conversion only writes Slave and Property, and an option glued to a field name is of no use to anyone.

A test should pin down that the bare root and AutoSlave11 bindings still give their present Property and Slave, and that each of them gives the same result with Path=, with a trailing Mode, with both, and with the options placed before Path=. It should also cover the StringFormat value with a dot, since that is the case that depends on normalising before the count, and check that DataValue is gone afterwards.

@@ -432,7 +432,9 @@
         {
             // The control must carry DataValue: the split and the removal at the end both rely on
             // it being present.
-            var dv = XDocumentHelper.GetAttributeValue<string>(controlXaml, "DataValue");
+            // Options and an explicit Path= are dropped before the split, because an option value
+            // can contain dots of its own, e.g. StringFormat=0.00.
+            var dv = ReduceBindingToPath(XDocumentHelper.GetAttributeValue<string>(controlXaml, "DataValue"));
             // Splitting on dots classifies the binding, e.g. {Binding Entity.ShortDescription}
             // gives 2 parts and {Binding Entity.AutoSlave11[DPRQT_ANARTI].ShortDescription} gives
             // 3.
@@ -445,7 +447,8 @@
                 // For an extension binding the first pair of replaces leaves the key, e.g.
                 // {Binding Entity.Extensions[DPRQE_MODELLO]} becomes DPRQE_MODELLO; for a plain
                 // one the second pair turns {Binding Entity.ShortDescription} into
-                // ShortDescription.
+                // ShortDescription. Bindings written with Path= or with options have already been
+                // reduced to these two forms.
                 dv = dv.Replace("{Binding Entity.Extensions[", "").Replace("]}", "");
                 dv = dv.Replace("{Binding Entity.", "").Replace("}", "");
                 XDocumentHelper.SafeSetAttrValue(controlXaml, "Property", dv, false);
@@ -483,6 +486,30 @@
             // parts leaves the control with neither DataValue nor Slave and Property.
             controlXaml.Attribute("DataValue").Remove();
         }
+
+        /// <summary>
+        /// Reduces a binding to its bare path form, e.g. both {Binding Path=Entity.ShortDescription}
+        /// and {Binding Entity.ShortDescription, Mode=TwoWay} give {Binding Entity.ShortDescription}.
+        /// Text that is not a binding, or a binding without a path, is returned unchanged.
+        /// </summary>
+        private static string ReduceBindingToPath(string dataValue)
+        {
+            const string bindingStart = "{Binding ";
+            const string pathStart = "Path=";
+
+            if (!dataValue.StartsWith(bindingStart, StringComparison.Ordinal) || !dataValue.EndsWith("}", StringComparison.Ordinal))
+                return dataValue;
+
+            var arguments = dataValue.Substring(bindingStart.Length, dataValue.Length - bindingStart.Length - 1)
+                .Split(',').Select(a => a.Trim()).ToList();
+
+            // A named path can stand anywhere among the options; an unnamed one is always first.
+            var namedPath = arguments.FirstOrDefault(a => a.StartsWith(pathStart, StringComparison.Ordinal));
+            if (namedPath != null)
+                return bindingStart + namedPath.Substring(pathStart.Length).Trim() + "}";
+
+            return arguments[0].Contains("=") ? dataValue : bindingStart + arguments[0] + "}";
+        }
         #endregion
     }
 }
